The FIDO PIN length error and both length hints (the FIDO PIN hint and the PKI PIN hint) are built by splitting a localized resource on '_' and indexing the pieces blindly. If a translation loses one of the marks, the indexing throws. The user then gets no explanation when a PIN is rejected for its length, and a length hint can fail to render. A translation without the marks should still produce a readable message that names the allowed range. Well-formed translations must produce exactly the text they produce today, and the app should never break over a localization mistake.

Today the FIDO PIN length rejection is built by the same inline code in two places, ValidatePinAuthentication and ValidatePinChange. Each one takes Properties.Resources.PINLengthMustBe_To_Characters, splits it on '_', and feeds pinText[0], the minimum, pinText[1], the maximum and pinText[2] to Components.Utils.JoinWords. The two hint getters follow the same pattern with To_Characters. PinLengthHint and PkiPinLengthHint both read pinText[0] and pinText[1]. The comment above the first copy already admits the weak point: the resource needs at least two underscores, or indexing throws.

That throw lands in an awkward place. The validation methods run inside the RunTask lambda of PinSaveButtonHandler, before any MessageBox call. A translation with a single '_' therefore turns an ordinary "your PIN is too short" case into an IndexOutOfRangeException. Whatever RunTask does with it, the user almost certainly sees no message box and gets no hint about what went wrong. The two hint getters are read by bindings, and UpdateResourcesPinPage and UpdateResourcesPkiPage re-raise them on a language switch. A getter that throws there probably leaves the hint blank. The resource getters could also return null for a missing entry, and Split on null would throw a NullReferenceException instead.

I want a single place that turns each template into text and degrades gracefully. That means two small static helpers, one for the three-piece error template and one for the two-piece hint template. Each takes the bounds as strings, so the FIDO code can pass a uint minimum and the PKI code can pass ulong limits. When the split gives enough pieces, each helper returns exactly the words the current code joins, in the same order. When it gives fewer, it keeps every piece it got and adds the range written as "min - max", so the message still tells the user the limits. The resource is coalesced with an empty string before splitting, which covers a missing entry too.

I considered a narrower option: bounds checks inline at each of the four sites. The code itself suggests shared helpers instead, because the two error copies are character-for-character the same and the two hints differ only in where the numbers come from. Four separate guards would repeat the fallback wording four times and invite drift. I also considered string.Format-style placeholders in the resources. That would change the resource format every translation relies on, so I leave the underscore convention as it is and only make the reader tolerant.

Extra underscores need a decision as well. Today a template with three or more marks simply ignores the pieces past the expected count. I keep that behaviour in the normal path, reading only indices 0 to 2 for the error and 0 to 1 for the hint. That way no currently working translation changes its output. The fallback path is entered only when the current code would have thrown. So the only observable difference is a readable message where there used to be an exception.

For the fallback I use a collection-expression spread of the pieces into the JoinWords argument. The file already passes collection expressions of differing lengths to JoinWords, four words for the hints and five for the error, so a variable-length list should be acceptable to it. Spreading the pieces instead of passing the raw resource also means a stray single '_' never reaches the user. The hint fallback puts the range first, to match the normal hint order where the minimum leads.

Here are two examples with minLen 4. Take a translation reading "PIN must be _ to _ characters". The split gives three pieces, "PIN must be ", " to " and " characters". Both before and after, the words joined are those pieces with "4" and the maximum interleaved, so the text is unchanged. Now take a broken translation reading "PIN must be _ characters". The split gives two pieces. Today pinText[2] throws and no message box appears. With the helper, JoinWords receives "PIN must be ", " characters", "4", "-" and the maximum, and the user sees a sentence that still carries the range. For the hint, a To_Characters value with no '_' gives one piece. Today pinText[1] throws. Afterwards the words are "4", "-", the maximum and that single piece.

Beyond the helpers, the comment in ValidatePinAuthentication that says indexing throws becomes false and has to be rewritten to describe the fallback. The ValidatePinChange branch loses its two local lines and still sets ret to ERROR_INVALID_PASSWORD as before. PkiPinLengthHint keeps its zero defaults when SelectedPkiItem is null and only swaps the final join. The PinLengthHint documentation still describes the normal output accurately, so it can stay. PkiDefaultPinLengthHint and PkiTokenNameLengthHint probably use the same pattern elsewhere. They are outside this file's code, so I leave them alone.

A test should pin several things down. Well-formed templates with exactly one and exactly two marks must give the same word sequence as the inline code did. A template with more marks than needed must still ignore the extras. Templates with zero or one mark, and an empty template, must return text that contains both bounds without throwing. Because the helpers are static and read only the resources, they can be exercised by switching the resource culture without building a device-backed view model.

Callers notice nothing for correct resources. The return values of ValidatePinAuthentication and ValidatePinChange, the ERROR_INVALID_PASSWORD marker and the message box flow in PinSaveButtonHandler all stay as they are. The one change anyone can observe is that a malformed or missing translation now produces a message and hints that name the range, where before it produced an exception.

@@ -244,10 +244,9 @@
                 {
                     // The resource text is split on '_' into three pieces, and the min and max
                     // numbers go between them. With minLen 4 the words are piece0, "4", piece1,
-                    // the max, piece2. The resource needs at least two underscores, or indexing
-                    // throws.
-                    string[] pinText = Properties.Resources.PINLengthMustBe_To_Characters.Split('_');
-                    outMessage = Components.Utils.JoinWords([pinText[0], minLen.ToString(), pinText[1], _pinLengthMax.ToString(), pinText[2]]);
+                    // the max, piece2. A resource with fewer marks keeps its pieces and appends
+                    // the range instead of throwing.
+                    outMessage = FormatPinLengthError(minLen.ToString(), _pinLengthMax.ToString());
                     return false;
                 }
                 else
@@ -283,8 +282,7 @@
             // 4-character PIN passes. NewPin and ConfirmPin are each checked.
             if (NewPin.Length < minLen || NewPin.Length > _pinLengthMax || ConfirmPin.Length < minLen || ConfirmPin.Length > _pinLengthMax)
             {
-                string[] pinText = Properties.Resources.PINLengthMustBe_To_Characters.Split('_');
-                outMessage = Components.Utils.JoinWords([pinText[0], minLen.ToString(), pinText[1], _pinLengthMax.ToString(), pinText[2]]);
+                outMessage = FormatPinLengthError(minLen.ToString(), _pinLengthMax.ToString());
                 ret = WIN32_ERROR.ERROR_INVALID_PASSWORD;
             }
             else if (NewPin != ConfirmPin)
@@ -316,6 +314,35 @@
             // ERROR_INVALID_PASSWORD above only marks a local rejection; callers see nothing
             // beyond this boolean and outMessage.
             return ret == WIN32_ERROR.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Fills the two '_' marks of PINLengthMustBe_To_Characters as "piece0 min piece1 max
+        /// piece2". A translation that lost a mark, or a missing entry, no longer throws inside the
+        /// running task: the pieces that exist are kept and the range follows as "min - max".
+        /// </summary>
+        static string FormatPinLengthError(string min, string max)
+        {
+            string[] pinText = (Properties.Resources.PINLengthMustBe_To_Characters ?? "").Split('_');
+            if (pinText.Length < 3)
+            {
+                return Components.Utils.JoinWords([.. pinText, min, "-", max]);
+            }
+            return Components.Utils.JoinWords([pinText[0], min, pinText[1], max, pinText[2]]);
+        }
+
+        /// <summary>
+        /// Fills the '_' mark of To_Characters as "min piece0 max piece1". Without the mark the
+        /// range comes first as "min - max", followed by whatever text the resource holds.
+        /// </summary>
+        static string FormatLengthRangeHint(string min, string max)
+        {
+            string[] pinText = (Properties.Resources.To_Characters ?? "").Split('_');
+            if (pinText.Length < 2)
+            {
+                return Components.Utils.JoinWords([min, "-", max, .. pinText]);
+            }
+            return Components.Utils.JoinWords([min, pinText[0], max, pinText[1]]);
         }
 
         /// <summary>
@@ -353,9 +380,7 @@
             get
             {
                 var len = GetPinLengthMin().ToString();
-
-                string[] pinText = Properties.Resources.To_Characters.Split('_');
-                return Components.Utils.JoinWords([len, pinText[0], _pinLengthMax.ToString(), pinText[1]]);
+                return FormatLengthRangeHint(len, _pinLengthMax.ToString());
             }
         }
 
@@ -1041,8 +1066,6 @@
         {
             get
             {
-                string[] pinText = Properties.Resources.To_Characters.Split('_');
-
                 ulong minLen = 0;
                 ulong maxLen = 0;
                 if (SelectedPkiItem != null)
@@ -1050,7 +1073,7 @@
                     minLen = SelectedPkiItem.MinPinLen;
                     maxLen = SelectedPkiItem.MaxPinLen;
                 }
-                return Components.Utils.JoinWords([minLen.ToString(), pinText[0], maxLen.ToString(), pinText[1]]);
+                return FormatLengthRangeHint(minLen.ToString(), maxLen.ToString());
             }
         }
 
